Commodity code and counterparty trader ID on a trade record come back exactly as received, including any padding spaces. A padded code then does not equal the same code without padding. Both properties should return the identifier without surrounding whitespace, with missing values still null.

CommodityID returns COI and TradetTargetID returns OI with nothing done to either, so whatever whitespace surrounds the received text reaches the caller. For an identifier that matters, because string equality and dictionary lookups count every space. The file header says the numeric fields are parsed, and parsing probably tolerates outer blanks, though that depends on the conversion helper and still has to be checked. These two text identifiers have no such step, so a padded value silently fails to match.

I want to clean the value where it is read, and leave the stored strings alone. The header describes ToString as emitting the fields themselves, so it keeps showing the received text, which is useful when someone needs to see that padding was there. The trimming goes into one small private static method shared by both getters, since the null case would otherwise be written twice. It adds no field, so the set of stored strings is unchanged. I leave the times as raw text: they are not identifiers, and their format is a separate question.

With COI holding "GC01 ", CommodityID gives "GC01 " today and a comparison with "GC01" is false; afterwards it gives "GC01" and the comparison is true. An OI of " 1002" likewise goes from " 1002" to "1002". A null field gives null today and must keep doing so, because a bare Trim call would throw on a record that lacks the value. Text made only of blanks becomes an empty string, which a caller would notice, but it is a fairer picture of an identifier that carries nothing. Spaces inside an identifier stay, as only the ends are touched.

The header comment groups both identifiers with the times as raw text, which stops being true, so it has to change too. A test should pin down leading and trailing blanks on both properties, an inner space that survives, a blank-only value and a null one. It should also check that ToString still prints the padded text. The fields are private, so such a test probably has to fill them through reflection.

@@ -1,8 +1,8 @@
 /*
  * Holds one trade record from a trade query, with sixteen string fields exposed through read-only
  * properties. Numbers, direction, order type, operation type and holding number are parsed as long
- * or short; prices, profit-and-loss and fee are parsed as double; times, commodity code and
- * counterparty ID are returned as raw text. ToString emits all sixteen fields in declaration
+ * or short; prices, profit-and-loss and fee are parsed as double; times are raw text; commodity
+ * code and counterparty ID are trimmed text. ToString emits all sixteen fields in declaration
  * order, each under a tag named after its field.
  */
 #region
@@ -115,7 +115,8 @@
         /// </summary>
         public string CommodityID
         {
-            get { return COI; }
+            // Padding around the code is dropped, so it equals the same code received without it.
+            get { return TrimIdentifier(COI); }
         }
 
         /// <summary>
@@ -199,8 +200,16 @@
         /// </summary>
         public string TradetTargetID
         {
-            // The counterparty trader ID is returned as text, with no numeric parsing.
-            get { return OI; }
+            // The counterparty trader ID is returned as trimmed text, with no numeric parsing.
+            get { return TrimIdentifier(OI); }
+        }
+
+        /// <summary>
+        /// 去除标识类文本的首尾空白，null 原样返回，不改写原字段
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
